The rank thresholds and rank names in the shared constants class are only loose constants. Every screen that shows a rank repeats its own top-down chain of score comparisons and picks a name by hand. That leaves room for the screens to drift apart on the boundary rule, on the progress-bar target and on which name belongs to which rank. The constants class should answer these questions itself: given a score, which rank index it reaches; given an index, what the next progress target is; and what that rank is called in Chinese or English. The existing constants must keep their names and values.

Today the class holds seven integer thresholds, mDuan1 through mDuan7, set to 200, 400, 800, 1400, 2200, 3200 and 4200. It also holds fourteen name strings, seven Chinese and seven English. The doc comment over the thresholds states the rule that matters: a score must strictly exceed mDuan k to reach index k. So exactly 4200 stays at index 6 and 4201 reaches index 7, and the progress bar targets the threshold one step above the current index. The class states that rule but nothing in it applies the rule. The rank-explanation and main screens each write their own chain of "score > GameData.mDuanN" checks. The rank-explanation screen compares the best score against mDuan6 and mDuan1 and assigns mDuan4 or mDuan7 as a target. The main screen compares the current score against mDuan5, mDuan3 and mDuan2. The rank-show screen sets its label from the name constants one branch at a time.

That duplication is the weakness. The rule is written in one comment and carried out in at least three places. A slip of ">" into ">=" or an off-by-one when choosing the next target in any one screen would go unnoticed. The name selection has the same shape. A branch that forgets one of the seven names, or reuses a neighbour's, only shows up when a player actually lands in that rank. The class is already the single place that knows the ordering, so it should also own the mapping.

I want three lookups on the class: score to rank index, index to next progress target, and index plus language to display name. To support them I add ordered tables built from the existing constants. One integer table holds 0 followed by mDuan1 through mDuan7, so that slot k holds mDuan k. Two string tables list the Chinese and English names in rank order, one to seven. A constant for the highest index, 7, keeps the loops and clamps from using a bare number. Every table entry other than the leading 0 references the existing const, never a copied literal. Changing a threshold or a name in one spot therefore still changes it everywhere.

I considered replacing the constants with the tables outright, or turning mDuan1 through mDuan7 into static readonly fields. Both would break the callers. "GameData.mDuan4" and the rest are used as plain values all over, and const values can also appear in places that need compile-time constants. The constants stay exactly as they are. The tables and methods sit alongside them, and the callers can move to the lookups one at a time. The class derives from MonoBehaviour, but static members need no instance, and the header comment already says no instance is needed for these values. I only have to correct that comment, because its claim that every member is const becomes false.

The index lookup walks from index 7 down to 1 and returns the first k where the score is greater than the table entry at k. If none passes, it returns 0. That is the same top-down order the doc comment says the callers rely on, and it uses the strict comparison. The parameter is a float. The callers' score fields are probably numeric, so an int converts implicitly, and the threshold values are small enough to be exact as floats. For example, a score of 4200 fails at 7 (4200 > 4200 is false) and passes at 6 (4200 > 3200), giving 6. A score of 4201 gives 7. A score of 200 fails every step down to 1 (200 > 200 is false) and gives 0, while 201 gives 1. A negative score, or a NaN where every comparison is false, falls through to 0 rather than throwing.

The next-target lookup returns the table entry at index plus one. At index 0 that is mDuan1, 200. At index 6 it is mDuan7, 4200. Index 7 has no step above it, so the lookup clamps and returns mDuan7 itself. A progress bar at the top rank then reads as full instead of indexing past the end of the table. Negative indices are clamped to 0 first, so they also get 200.

The name lookup has to decide what index 0 means, since there are seven names but eight possible indices. I treat "has not yet passed mDuan1" as still being the first rank. Indices 0 and 1 both give 不屈青铜 or "Unyielding bronze", index 7 gives 至尊王者 or "The Supereme King", and anything above 7 clamps to 7. The language is a bool rather than a new enum. The file has no language type of its own, and a bool is the smallest thing the callers can pass while they pick between two sets of constants. The English strings keep their present spelling, "Order Sliver" and "Rong Heng diamand" included. Correcting them would change text on screen, which is outside this task.

Beyond the new members, the doc comment over the thresholds should point at the lookups so readers know the rule is now carried out there. The header comment needs the fix mentioned above. No existing constant changes name, type or value, so every current "GameData.mDuanN" and name reference compiles and yields what it yields today. The tables are static readonly arrays, so their contents could still be overwritten by a careless caller. That fits the file's plain style, and no current code writes to them.

A test should pin the boundaries: 200 maps to 0 and 201 to 1; 4200 maps to 6 and 4201 to 7; 0 and a negative score map to 0. The next target should be 200 at index 0, 4200 at index 6, and still 4200 at index 7. The names should come out in order for indices 1 through 7 in both languages, index 0 should equal index 1, and 8 should equal 7. One more check should confirm that each table slot k equals mDuan k, so the tables can never drift from the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: tag strings, movement and map sizes, rank names and rank score
- * thresholds. Every member is const, so code reads them through the class name, and no instance is
- * needed even though the class derives from MonoBehaviour.
+ * thresholds, plus static rank tables and lookups built from those constants. Every member is
+ * const or static, so code reads them through the class name, and no instance is needed even
+ * though the class derives from MonoBehaviour.
  */
 using UnityEngine;
 
@@ -70,6 +71,17 @@
     public const string mDuan中文版的五级段位 = "荣恒钻石";
     public const string mDuan中文版的六级段位 = "不朽传奇";
     public const string mDuan中文版的七级段位 = "至尊王者";
+    //中文版段位名,按段位序号从一级到七级排列
+    public static readonly string[] mDuan中文版段位表 =
+    {
+        mDuan中文版的一级段位,
+        mDuan中文版的二级段位,
+        mDuan中文版的三级段位,
+        mDuan中文版的四级段位,
+        mDuan中文版的五级段位,
+        mDuan中文版的六级段位,
+        mDuan中文版的七级段位
+    };
     //英文版的码
     public const string mDuan英文版的一级段位 = "Unyielding bronze";
     public const string mDuan英文版的二级段位 = "Order Sliver";
@@ -78,11 +90,23 @@
     public const string mDuan英文版的五级段位 = "Rong Heng diamand";
     public const string mDuan英文版的六级段位 = "US Legend";
     public const string mDuan英文版的七级段位 = "The Supereme King";
+    //英文版段位名,按段位序号从一级到七级排列
+    public static readonly string[] mDuan英文版段位表 =
+    {
+        mDuan英文版的一级段位,
+        mDuan英文版的二级段位,
+        mDuan英文版的三级段位,
+        mDuan英文版的四级段位,
+        mDuan英文版的五级段位,
+        mDuan英文版的六级段位,
+        mDuan英文版的七级段位
+    };
 
     /// <summary>
     /// The thresholds rise strictly, which the top-down rank checks rely on. A score must exceed
     /// mDuan k to reach index k, so exactly 4200 stays at index 6 and 4201 reaches index 7. The
     /// rank screen's progress bar targets the threshold one step above the current index.
+    /// GetDuanIndex, GetNextDuanThreshold and GetDuanName below apply these rules in one place.
     /// </summary>
     public const int mDuan1 = 200;
     public const int mDuan2 = 400;
@@ -91,6 +115,70 @@
     public const int mDuan5 = 2200;
     public const int mDuan6 = 3200;
     public const int mDuan7 = 4200;
+    public const int mDuanMaxIndex = 7;
+
+    //下标k处是mDuan k,下标0表示还没有超过任何段位分数
+    public static readonly int[] mDuanThresholds =
+    {
+        0,
+        mDuan1,
+        mDuan2,
+        mDuan3,
+        mDuan4,
+        mDuan5,
+        mDuan6,
+        mDuan7
+    };
+
+    /// <summary>
+    /// Returns the rank index 0..mDuanMaxIndex for a score, checking from the top down with a
+    /// strict comparison, so a score equal to a threshold stays one index below it.
+    /// </summary>
+    public static int GetDuanIndex(float score)
+    {
+        for (int i = mDuanMaxIndex; i >= 1; i--)
+        {
+            if (score > mDuanThresholds[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the threshold one step above the index; the top index keeps mDuan7 as its target.
+    /// </summary>
+    public static int GetNextDuanThreshold(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= mDuanMaxIndex)
+        {
+            return mDuanThresholds[mDuanMaxIndex];
+        }
+        return mDuanThresholds[index + 1];
+    }
+
+    /// <summary>
+    /// Returns the rank name for an index; index 0 shares the first rank's name and indices above
+    /// mDuanMaxIndex use the top rank's name.
+    /// </summary>
+    public static string GetDuanName(int index, bool english)
+    {
+        if (index < 1)
+        {
+            index = 1;
+        }
+        if (index > mDuanMaxIndex)
+        {
+            index = mDuanMaxIndex;
+        }
+        string[] names = english ? mDuan英文版段位表 : mDuan中文版段位表;
+        return names[index - 1];
+    }
 
 
 }
